Several commands are sent with data behind them, but the only thing we offer is a shared static array, so a sender has to resize that array and write its data into it. Afterwards the shared command stays grown and full of old data for everyone else. For the thermal, image download, low battery, LED and device sync, registry, action data, program launch, profile, brightness query, video copy and wallpaper commands, we want to build a complete message, recognise one, and get its data back without changing shared state. Existing arrays must keep their names, types and starting bytes.

The commands involved here are all plain static byte arrays that serve as templates. CMD_Set_CopyVideo is 17, 6, CMD_Temperature is 0x10, 0x00, and CMD_ActionData is an eight-byte form. None of them has room for data, and none is readonly. The comment at the top of the group already warns that changing an element or reassigning the field changes the command for every later sender in the process.

That warning describes what senders actually do. I know that the program calls Array.Resize with a ref to fields such as CMD_Set_CopyVideo and CMD_Set_MainProfile, giving them two bytes plus the data length, and that data is copied into CMD_Temperature, CMD_SelectThermal and CMD_DeleteProfile from index 2. The template becomes the message buffer. The cause is simple: this class defines the command bytes but offers no way to put data behind them.

Take CMD_Set_CopyVideo with the data 1, 2, 3. Today it starts as 17, 6, gets resized to five bytes, and after the copy holds 17, 6, 1, 2, 3. Nothing restores it, so from then on the shared command is five bytes long. If the next sender has the single byte 9, the resize to three and the copy leave 17, 6, 9. That works only because each sender resizes first; a sender that takes the field as it stands sends somebody else's data.

The length is a trap as well. Part of the low battery sending code uses CMD_SetLowbatteryTemp.Length as the offset where its data begins. That is right while the array is 0x04, 0x01, and wrong as soon as anything grows the field. Two senders on different threads can also interleave, with one resizing between the other's resize and copy. Whether that happens in practice still has to be checked, but nothing in the declarations prevents it.

What I want is a second, unchangeable statement of the same leading bytes. A small nested class, CommandHeader, holds them in a private readonly array and never hands that array out. Each command in scope gets an HDR_ field beside its CMD_ field, and the CMD_ field is initialised from the header's ToArray. The bytes are then written once, and the two cannot drift apart in the source.

The simplest alternative is a static method that takes a CMD_ array and some data and returns a joined array. I reject it because its input is the very thing that gets grown. Given 17, 6, 1, 2, 3 and the data 9, it would return 17, 6, 1, 2, 3, 9, with no means of knowing that only the first two bytes are the command. Passing the header length as an extra argument would bring back the literal 2 and 8 that senders have to remember now.

Making the arrays readonly is not open to me either. A readonly static field cannot be passed by ref outside a static constructor, so every sender that resizes one would stop compiling. Turning the fields into properties fails for the same reason. So the CMD_ fields stay ordinary, assignable static byte arrays with the same starting contents, and current senders behave exactly as they do today. They gain the benefit only when they move over to the headers, which can happen one at a time.

With the new lines, HDR_Set_CopyVideo.Compose given 1, 2, 3 returns a new array 17, 6, 1, 2, 3, and the following call with 9 returns 17, 6, 9. CMD_Set_CopyVideo is 17, 6 before and after both calls. For the eight-byte case, HDR_ActionData.Compose with the data 65, 66 gives 5, 3, 1, 8, 0, 0, 8, 1, 65, 66, which is ten bytes with the data at index 8, and the caller never has to mention 8.

Compose takes any number of parts, so a message made of several pieces needs no joining beforehand. It adds up the lengths, allocates once and copies in order. An empty part adds nothing, and no parts at all yields just the header. A null part throws a NullReferenceException when its length is read. I leave that alone, since silently sending a command without its data would be harder to notice.

The other direction belongs to the same job. Comparing an incoming message with a shared array means comparing it with whatever that array has grown to. Matches checks only the header's bytes and answers false for null or for a message shorter than the header. ReadData returns a copy of whatever follows the header, so 17, 6, 1, 2, 3 gives 1, 2, 3 and a bare 17, 6 gives an empty array. A message for another command makes it throw an ArgumentException, because returning an empty array there would look like a valid command without data.

Matches is a prefix test and nothing more. With a two-byte header it says that a message begins with that command, not that its data is well formed or complete. A message of 17, 6 followed by anything at all matches HDR_Set_CopyVideo. That suits these commands, whose data has no fixed length in the declarations, and validating the data stays with whoever understands it.

Declaration order matters. Static field initialisers run in textual order, so an HDR_ field placed below its CMD_ field would still be null when ToArray is called, and the whole type would fail to initialise. I therefore put each header directly above its array and say so in the comment on the command group. The constructor also needs care: params passes a ready-made array straight through, so it clones what it receives, or a later write to that array would reach the header.

On scope, I cover the thermal commands beginning with 0x10, the image download, the low battery pair, the three sync commands, CMD_SetRegKey, CMD_ActionData and the two-byte commands beginning with 17. Some of these are known to be extended with data; for the others I infer it from their names and their short form, so they probably are. CMD_Set_Brightness sits among them but is a complete eight-byte command, so it keeps its literal. The comment at the head of the file gets a sentence about the headers, as they are now part of what this class holds.

Tests should first pin the starting bytes of every CMD_ array in scope against literal values, since those go over the wire. Next comes independence: compose twice from one header with different data, overwrite the first result, and check that the second result, the header's ToArray and the CMD_ array are untouched. Then I would resize a CMD_ field and confirm that the header's Length and output do not move. Finally, a round trip through Compose and ReadData with empty, single and multiple parts, plus Matches on null, a one-byte message and a message with a different second byte.

@@ -5,8 +5,9 @@
  * button codes to image file names. Field initializers run in textual order the first time
  * DataCenter is touched, and they include a registry read of the SDK work directory and a read of
  * Data\Device.dat beneath it. Other code, such as C_WatcherHandler's power handler, reads and
- * writes these fields directly. Three helpers pad name arrays and turn display-time text into a
- * bounded number of seconds.
+ * writes these fields directly. Several commands that carry data also have a fixed header, from
+ * which a complete message is built without touching the shared array. Three helpers pad name
+ * arrays and turn display-time text into a bounded number of seconds.
  */
 using CS_CommonAPI;
 using System;
@@ -172,7 +173,10 @@
         /// <summary>
         /// These command arrays are static, not readonly, and arrays are mutable, so changing an
         /// element or reassigning a field changes the command for every later sender in the
-        /// process.
+        /// process. Where a command has an HDR_ field, its array starts as a copy of that header,
+        /// and a sender with data to attach can call Compose on the header instead of resizing the
+        /// array. Each header must stay declared above its array, because static initializers run
+        /// in textual order.
         /// </summary>
         internal static byte[] CMD_ShowDevice = new byte[8] { 2, 0, 0, 1, 255, 255, 255, 5 };
 
@@ -208,11 +212,16 @@
         /// Two-byte commands are grouped by a shared first byte, 0x10 here and 0x03 in the knob
         /// group below.
         /// </summary>
-        internal static byte[] CMD_Temperature = { 0x10, 0x00 };
-        internal static byte[] CMD_ThermalA = { 0x10, 0x01 };
-        internal static byte[] CMD_ThermalB = { 0x10, 0x02 };
-        internal static byte[] CMD_SelectThermal = { 0x10, 0x03 };
-        internal static byte[] CMD_SyncMode = { 0x10, 0x04 };
+        internal static readonly CommandHeader HDR_Temperature = new CommandHeader(0x10, 0x00);
+        internal static byte[] CMD_Temperature = HDR_Temperature.ToArray();
+        internal static readonly CommandHeader HDR_ThermalA = new CommandHeader(0x10, 0x01);
+        internal static byte[] CMD_ThermalA = HDR_ThermalA.ToArray();
+        internal static readonly CommandHeader HDR_ThermalB = new CommandHeader(0x10, 0x02);
+        internal static byte[] CMD_ThermalB = HDR_ThermalB.ToArray();
+        internal static readonly CommandHeader HDR_SelectThermal = new CommandHeader(0x10, 0x03);
+        internal static byte[] CMD_SelectThermal = HDR_SelectThermal.ToArray();
+        internal static readonly CommandHeader HDR_SyncMode = new CommandHeader(0x10, 0x04);
+        internal static byte[] CMD_SyncMode = HDR_SyncMode.ToArray();
 
         //knob控制器
         internal static byte[] CMD_KnobController = { 0x03, 0x01 };// from 皇組轉子控制器
@@ -221,15 +230,18 @@
         internal static byte[] CMD_LanneRia = { 0x03, 0x04 };
 
         //--## PELRAVEL_Center_SDK_20.0.09196.1
-        internal static byte[] CMD_DownloadImage = { 0x09, 0x02 };
+        internal static readonly CommandHeader HDR_DownloadImage = new CommandHeader(0x09, 0x02);
+        internal static byte[] CMD_DownloadImage = HDR_DownloadImage.ToArray();
         internal static byte[] CMD_GM08InatallDriver = { 0x02, 0x01 };
         internal static byte[] CMD_GM08SetDPILevel = { 0x02, 0x02 };
         internal static byte[] CMD_GM08SetDPIData = { 0x02, 0x03 };
         internal static byte[] CMD_DM07SetDPILevel = { 0x02, 0x04 };
         internal static byte[] CMD_DM07SetDPIData = { 0x02, 0x05 };
         //--## PELRAVEL_Center_SDK_20.0.10041.1
-        internal static byte[] CMD_SetLowbatteryTemp = { 0x04, 0x01 };
-        internal static byte[] CMD_SetLowbatteryProfile = { 0x04, 0x02 };
+        internal static readonly CommandHeader HDR_SetLowbatteryTemp = new CommandHeader(0x04, 0x01);
+        internal static byte[] CMD_SetLowbatteryTemp = HDR_SetLowbatteryTemp.ToArray();
+        internal static readonly CommandHeader HDR_SetLowbatteryProfile = new CommandHeader(0x04, 0x02);
+        internal static byte[] CMD_SetLowbatteryProfile = HDR_SetLowbatteryProfile.ToArray();
         //--## PELRAVEL_Center_SDK_20.0.10041.1-C1
         internal static byte[] CMD_ForcePRO_ReturnColorCode = { 0x04, 0x03 };
         //--## PELRAVEL_Center_SDK_20.0.10130.1
@@ -243,9 +255,12 @@
         internal static byte[] CMD_USB_DeletionEvent = new byte[8] { 5, 3, 1, 8, 9, 9, 0, 2 };
         internal static byte[] CMD_USB_DeviceChange = new byte[8] { 5, 3, 1, 8, 7, 0x00, 0x00, 8 };
         //--## PELRAVEL_Center_SDK_20.0.11170.1     
-        internal static byte[] CMD_SetLED_DPISync = new byte[2] { 0, 1 };
-        internal static byte[] CMD_SetLED_PreSync = new byte[2] { 0, 3 };
-        internal static byte[] CMD_SetDevice_Sync = new byte[2] { 0, 6 };
+        internal static readonly CommandHeader HDR_SetLED_DPISync = new CommandHeader(0, 1);
+        internal static byte[] CMD_SetLED_DPISync = HDR_SetLED_DPISync.ToArray();
+        internal static readonly CommandHeader HDR_SetLED_PreSync = new CommandHeader(0, 3);
+        internal static byte[] CMD_SetLED_PreSync = HDR_SetLED_PreSync.ToArray();
+        internal static readonly CommandHeader HDR_SetDevice_Sync = new CommandHeader(0, 6);
+        internal static byte[] CMD_SetDevice_Sync = HDR_SetDevice_Sync.ToArray();
         //--## PELRAVEL_Center_SDK_20.0.12114.1     
         internal static byte[] CMD_UpdateFW = new byte[2] { 0x01, 0x01 };
         //-- Begin ## PELRAVEL_Center_SDK_20.0.xxxxx.x ##
@@ -255,19 +270,29 @@
         internal static byte[] CMD_GetVersionB922 = new byte[2] { 0x01, 0x04 };
         internal static byte[] CMD_SetVersionB922 = new byte[2] { 0x01, 0x05 };
         internal static byte[] CMD_ResetB922TouchPanel = new byte[2] { 0x01, 0x06 };
-        internal static byte[] CMD_SetRegKey = new byte[2] { 0x01, 0x07 };
+        internal static readonly CommandHeader HDR_SetRegKey = new CommandHeader(0x01, 0x07);
+        internal static byte[] CMD_SetRegKey = HDR_SetRegKey.ToArray();
         internal static byte[] CMD_SendUWP_Version = new byte[8] { 5, 3, 1, 8, 0x07, 0x00, 0x00, 0x06 };
-        internal static byte[] CMD_ActionData = new byte[8] { 5, 3, 1, 8, 0, 0x00, 8, 1 };
+        internal static readonly CommandHeader HDR_ActionData = new CommandHeader(5, 3, 1, 8, 0, 0x00, 8, 1);
+        internal static byte[] CMD_ActionData = HDR_ActionData.ToArray();
         internal static byte[] CMD_Download_MEG_VisionX = new byte[] { 9, 3 };
-        internal static byte[] CMD_Launch_Exe = new byte[] { 17, 1 };
-        internal static byte[] CMD_Set_MainProfile = new byte[] { 17, 2 };
-        internal static byte[] CMD_DeleteProfile = new byte[] { 17, 3 };
-        internal static byte[] CMD_Get_Brightness = new byte[] { 17, 4 };
+        internal static readonly CommandHeader HDR_Launch_Exe = new CommandHeader(17, 1);
+        internal static byte[] CMD_Launch_Exe = HDR_Launch_Exe.ToArray();
+        internal static readonly CommandHeader HDR_Set_MainProfile = new CommandHeader(17, 2);
+        internal static byte[] CMD_Set_MainProfile = HDR_Set_MainProfile.ToArray();
+        internal static readonly CommandHeader HDR_DeleteProfile = new CommandHeader(17, 3);
+        internal static byte[] CMD_DeleteProfile = HDR_DeleteProfile.ToArray();
+        internal static readonly CommandHeader HDR_Get_Brightness = new CommandHeader(17, 4);
+        internal static byte[] CMD_Get_Brightness = HDR_Get_Brightness.ToArray();
         internal static byte[] CMD_Set_Brightness = new byte[8] { 5, 3, 1, 8, 1, 0, 4, 3 };
-        internal static byte[] CMD_Set_CopyVideo = new byte[] { 17, 6 };
-        internal static byte[] CMD_Set_WallpaperProfile = new byte[] { 17, 7 };
-        internal static byte[] CMD_Set_Vision_Reg_Str = new byte[] { 17, 8 };
-        internal static byte[] CMD_Set_Vision_Reg_Int = new byte[] { 17, 9 };
+        internal static readonly CommandHeader HDR_Set_CopyVideo = new CommandHeader(17, 6);
+        internal static byte[] CMD_Set_CopyVideo = HDR_Set_CopyVideo.ToArray();
+        internal static readonly CommandHeader HDR_Set_WallpaperProfile = new CommandHeader(17, 7);
+        internal static byte[] CMD_Set_WallpaperProfile = HDR_Set_WallpaperProfile.ToArray();
+        internal static readonly CommandHeader HDR_Set_Vision_Reg_Str = new CommandHeader(17, 8);
+        internal static byte[] CMD_Set_Vision_Reg_Str = HDR_Set_Vision_Reg_Str.ToArray();
+        internal static readonly CommandHeader HDR_Set_Vision_Reg_Int = new CommandHeader(17, 9);
+        internal static byte[] CMD_Set_Vision_Reg_Int = HDR_Set_Vision_Reg_Int.ToArray();
         internal static byte[] CMD_ShowDevice_VisionX = new byte[8] { 2, 0, 0, 1, 255, 255, 255, 39 };
         internal static byte[] CMD_ShowDevice_VisionX_ThemeSetup = new byte[8] { 2, 0, 0, 1, 255, 255, 255, 40 };
         /// <summary>
@@ -407,6 +432,92 @@
         };
 
         /// <summary>
+        /// The fixed first bytes of a command that carries data behind them. A header never changes
+        /// after construction and every array it returns is new, so any number of senders can build
+        /// messages from the same header, on any thread, without affecting each other.
+        /// </summary>
+        internal sealed class CommandHeader
+        {
+            private readonly byte[] _Bytes;
+
+            internal CommandHeader(params byte[] bytes)
+            {
+                // params passes a ready-made array through as it is, so keep a copy that a later
+                // write to that array cannot reach.
+                _Bytes = (byte[])bytes.Clone();
+            }
+
+            /// <summary>
+            /// The number of bytes in front of the data, however far the shared CMD_ array has been
+            /// resized since.
+            /// </summary>
+            internal int Length
+            {
+                get { return _Bytes.Length; }
+            }
+
+            /// <summary>
+            /// The header bytes alone, as a new array.
+            /// </summary>
+            internal byte[] ToArray()
+            {
+                return (byte[])_Bytes.Clone();
+            }
+
+            /// <summary>
+            /// A complete message: the header followed by the given parts in order. Without any
+            /// part the message is the header alone. A null part throws.
+            /// </summary>
+            internal byte[] Compose(params byte[][] parts)
+            {
+                int length = _Bytes.Length;
+                foreach (byte[] part in parts)
+                    length += part.Length;
+
+                byte[] message = new byte[length];
+                Array.Copy(_Bytes, message, _Bytes.Length);
+                int offset = _Bytes.Length;
+                foreach (byte[] part in parts)
+                {
+                    Array.Copy(part, 0, message, offset, part.Length);
+                    offset += part.Length;
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// True when the message starts with this header; what follows it is not looked at.
+            /// Null and messages shorter than the header do not match.
+            /// </summary>
+            internal bool Matches(byte[] message)
+            {
+                if (message == null || message.Length < _Bytes.Length)
+                    return false;
+                for (int i = 0; i < _Bytes.Length; i++)
+                {
+                    if (message[i] != _Bytes[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A copy of the data behind the header, empty when the message is the header alone.
+            /// </summary>
+            internal byte[] ReadData(byte[] message)
+            {
+                // An empty result would look like a valid command without data, so a message for
+                // another command throws instead.
+                if (!Matches(message))
+                    throw new ArgumentException("The message does not start with this command.", "message");
+
+                byte[] data = new byte[message.Length - _Bytes.Length];
+                Array.Copy(message, _Bytes.Length, data, 0, data.Length);
+                return data;
+            }
+        }
+
+        /// <summary>
         /// The macro names read from a names file, padded with empty names up to count entries.
         /// An array that already has count or more entries is returned as it is.
         /// </summary>
